The main menu works out its scale factors and button rectangles once, when its resources are loaded, and never again. If the screen size changes while the menu is showing, after a device rotation or a window resize, the background and buttons keep their old size and position. Taps then land on rectangles that no longer match the layout the player expects. The menu should follow the current screen size for as long as it is loaded, with the drawn buttons and their clickable areas always agreeing with the design layout scaled to the screen.

Right now LoadResources reads Screen.width and Screen.height, divides them by 1536 and 2048 to get scaleX, scaleY, scaleWidth and scaleHeight, loads six textures, and builds the five ButtonEffect instances with rects derived from guiLocation and those scales. The comment just above the button construction admits the limitation: the rects are fixed there, and a screen size change only takes effect after LoadResources runs again. Nothing in the menu ever runs it again while the menu stays on screen. Main calls Handle and Draw each GUI pass and UnloadResources when leaving the menu state, so a re-layout only happens after a round trip through another screen.

That is a real gap on a portrait design that gets rotated. Take a 768x1024 screen at load. Both scales come out at 0.5, and the Play button sits at 318*0.5 = 159, 700*0.5 = 350. Suppose the screen becomes 1024x768. Today Draw keeps painting the background with the old scales, and Play stays at (159, 350). That position is no longer where the layout scaled to 1024x768 puts the button, and IsClicked keeps testing against the same stale rect. Under the new behaviour the next pass sees the different size and recomputes the scales. scaleX becomes 1024/1536, about 0.667, and scaleY becomes 768/2048 = 0.375. Play moves to roughly (212, 262.5), and its width and height are rescaled the same way.

The fix needs three things: the layout work moved out of LoadResources into something callable at any time, a record of which screen size the current layout was built for, and a check in the per-pass entry points. I want a private UpdateLayout that captures Screen.width and Screen.height into two new fields, layoutScreenWidth and layoutScreenHeight. It computes the four public scale fields from those values and rebuilds the five buttons. LoadResources calls it once after loading textures, so the values of scaleX and friends right after loading are exactly what they are today.

The five button constructions are identical apart from the row index into guiLocation and guiTexture, with the same true,30,10,50,10 effect arguments each time. Since they now have to be rebuilt from a second place, I pull that expression into a small CreateButton(int index). It builds the same ButtonEffect with the same arguments, so I am not duplicating a long line that would drift. In the same spirit the six resource paths go into a guiTextureName array ordered like guiLocation's rows, LoadResources loops over it, and UnloadResources loops over guiTexture. The 1536 and 2048 design size becomes two private constants, because UpdateLayout is now the only place that divides by it, and naming it makes clear it is the same layout guiLocation is expressed in.

The check itself lives in RefreshLayoutIfScreenChanged, which compares Screen.width and Screen.height against the recorded size and calls UpdateLayout only when either differs. Draw and Handle both call it first. Comparing two ints per pass costs nothing next to the GUI work around it, and it means the layout is rebuilt exactly on the pass where the size first changes.

I considered recomputing the rects unconditionally every pass instead. Draw already builds the background rect from the scales each time, so that would be consistent. But ButtonEffect is constructed with its rect and probably keeps press-effect state between passes. Rebuilding the buttons every frame would reset that state constantly and likely break the click effect entirely. Rebuilding only on a size change limits that loss to the one pass where the screen changes, and a comment in UpdateLayout says so.

Another tempting approach is to leave the rects alone and wrap Draw and Handle in a GUI.matrix scale. That would change how ButtonEffect receives input coordinates and how the public scale fields are meant to be read. It would also make scaleX and friends stop describing what is drawn. Keeping the existing model of scaled rects and only refreshing them fits the code as it stands.

Putting the check in both Draw and Handle matters. Main probably calls Handle before Draw in the same pass. If only Draw refreshed, Handle would test clicks against the old rects on the first pass after a rotation, while Draw then showed the new ones. With the check first in Handle, the refresh happens there. Draw on the same pass then finds the recorded size equal to the screen and does nothing, so the two always agree within a pass.

RefreshLayoutIfScreenChanged returns early when isResourcesLoaded is false. After UnloadResources the textures have been handed to Resources.UnloadAsset, and UpdateLayout measures guiTexture[index].width, so rebuilding from released textures must not happen. Before LoadResources the behaviour of Draw and Handle stays what it is now. The refresh does nothing, and the next line reaches the still-null guiTexture or playButton as before. UnloadResources still indexes guiTexture directly through guiTexture.Length, so its existing comment about throwing when called before LoadResources remains true. LoadResources sets isResourcesLoaded only after UpdateLayout has run, so the recorded size is always populated once the flag is true.

Callers see no change in names or signatures. Menu is fetched with GetComponent and its LoadResources, UnloadResources, Handle and Draw methods are called unchanged. The public scale fields keep their names and their load-time values. The only observable difference is that those fields, and the button rects, now update when the screen size changes while the menu is loaded. Play still calls Application.LoadLevel with the same scene name, and the other buttons still load their target component and set main.gameState in the same order.

The comments have to match. The file header says LoadResources builds the five ButtonEffect instances from guiLocation. It should now say LoadResources lays the menu out and Draw and Handle lay it out again when the screen size changes. The class summary gets the same note. The scaleX summary should mention that the factors are recomputed on a size change. The comment claiming a size change only takes effect after LoadResources runs again is now false, so it goes, and its replacement explains where re-layout happens.

One subtle point: texture sizes do not change on resize, only the scales do. So rebuilding from guiTexture[index].width and height with fresh scaleWidth and scaleHeight reproduces exactly what LoadResources would compute at that screen size. That equivalence is what I want a test to pin down. Load at one screen size, change the size, run one pass of Handle, and check that scaleX, scaleY and each button rect equal what a fresh LoadResources at the new size gives. On the 768x1024 to 1024x768 example, Play should start at (159, 350) and end near (212, 262.5).

A test should also confirm that no rebuild happens while the size is steady, with the press effect surviving across passes. It should confirm that after UnloadResources a size change triggers no texture access. And it should confirm that Handle and Draw in one pass use the same rects after a change.

@@ -1,8 +1,10 @@
 /*
  * Builds the main menu from six textures, places them by a 1536x2048 design layout scaled to the
  * current screen, draws them, and turns button clicks into screen changes. LoadResources fills the
- * texture array and builds the five ButtonEffect instances from guiLocation. Draw and Handle then
- * use them on each GUI pass, and UnloadResources releases the textures. Play loads a scene
+ * texture array and lays the menu out, building the five ButtonEffect instances from guiLocation.
+ * Draw and Handle then use them on each GUI pass, first laying the menu out again whenever the
+ * screen size differs from the one the current layout was built for, such as after a rotation or
+ * a window resize. UnloadResources releases the textures. Play loads a scene
  * directly, while the other buttons load their target component's resources and set Main's
  * gameState.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Main menu drawn with immediate-mode GUI; LoadResources must run before Draw or Handle, since
-/// both read the textures and buttons it creates.
+/// both read the textures and buttons it creates. While loaded, the layout follows the screen size.
 /// </summary>
 public class Menu : MonoBehaviour {
 
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Factors from design pixels to screen pixels for positions; a 768-pixel-wide screen gives
-	/// scaleX 0.5, so the Play button's x of 318 becomes 159.
+	/// scaleX 0.5, so the Play button's x of 318 becomes 159. Recomputed whenever the screen size
+	/// differs from the one the current layout was built for.
 	/// </summary>
 	public float scaleX ;
 	public float scaleY ;
@@ -52,6 +55,27 @@
 
 	};
 
+	/// <summary>
+	/// Resource paths of the textures, in the same order as the rows of guiLocation.
+	/// </summary>
+	private string[] guiTextureName = new string[]
+	{
+
+		"IPadHd/Menu/Bg",
+		"IPadHd/Menu/Play",
+		"IPadHd/Menu/Setting",
+		"IPadHd/Menu/Store",
+		"IPadHd/Menu/Ship",
+		"IPadHd/Menu/Collection",
+
+	};
+
+	/// <summary>
+	/// Size of the design layout that guiLocation and the textures are expressed in.
+	/// </summary>
+	private const float designWidth = 1536f ;
+	private const float designHeight = 2048f ;
+
 	private ButtonEffect playButton ;
 	private ButtonEffect settingButton ;
 	private ButtonEffect storeButton ;
@@ -60,36 +84,88 @@
 
 	private Main main ;
 
+	/// <summary>
+	/// Screen size the current scales and button rects were built for; zero until the first layout.
+	/// </summary>
+	private int layoutScreenWidth ;
+	private int layoutScreenHeight ;
+
 	public void LoadResources()
 	{
 
-		guiTexture = new Texture2D[6] ;
-
-		scaleX = Screen.width  / 1536f  ;
-		scaleY = Screen.height / 2048f  ;
-
-		scaleWidth = Screen.width  / 1536f  ;
-		scaleHeight = Screen.height / 2048f  ;
+		guiTexture = new Texture2D[guiTextureName.Length] ;
 
 		// Main sits on the same GameObject; Handle writes its gameState.
 		main = GetComponent<Main>() ;
 
-		guiTexture[0] = Resources.Load( "IPadHd/Menu/Bg" ) as Texture2D ;
-		guiTexture[1] = Resources.Load( "IPadHd/Menu/Play" ) as Texture2D ;
-		guiTexture[2] = Resources.Load( "IPadHd/Menu/Setting" ) as Texture2D ;
-		guiTexture[3] = Resources.Load( "IPadHd/Menu/Store" ) as Texture2D ;
-		guiTexture[4] = Resources.Load( "IPadHd/Menu/Ship" ) as Texture2D ;
-		guiTexture[5] = Resources.Load( "IPadHd/Menu/Collection" ) as Texture2D ;
-
-		// The rects are fixed here, so a screen size change after loading only takes effect after
-		// LoadResources runs again.
-		playButton = new ButtonEffect( new Rect( guiLocation[1,0] * scaleX , guiLocation[1,1] * scaleY ,guiTexture[1].width * scaleWidth, guiTexture[1].height * scaleHeight ), true,30,10,50,10, guiTexture[1] ) ;
-		settingButton = new ButtonEffect( new Rect( guiLocation[2,0] * scaleX , guiLocation[2,1] * scaleY ,guiTexture[2].width * scaleWidth, guiTexture[2].height * scaleHeight ), true,30,10,50,10, guiTexture[2] ) ;
-		storeButton = new ButtonEffect( new Rect( guiLocation[3,0] * scaleX , guiLocation[3,1] * scaleY ,guiTexture[3].width * scaleWidth, guiTexture[3].height * scaleHeight ), true,30,10,50,10, guiTexture[3] ) ;
-		shipButton = new ButtonEffect( new Rect( guiLocation[4,0] * scaleX , guiLocation[4,1] * scaleY ,guiTexture[4].width * scaleWidth, guiTexture[4].height * scaleHeight ), true,30,10,50,10, guiTexture[4] ) ;
-		collectionButton = new ButtonEffect( new Rect( guiLocation[5,0] * scaleX , guiLocation[5,1] * scaleY ,guiTexture[5].width * scaleWidth, guiTexture[5].height * scaleHeight ), true,30,10,50,10, guiTexture[5] ) ;
+		for( int i = 0 ; i < guiTextureName.Length ; i++ )
+		{
+
+			guiTexture[i] = Resources.Load( guiTextureName[i] ) as Texture2D ;
+
+		}
+
+		// The scales and button rects follow the screen size at this moment; Draw and Handle lay
+		// the menu out again whenever the screen size changes while it stays loaded.
+		UpdateLayout() ;
 
 		isResourcesLoaded = true ;
+
+	}
+
+	/// <summary>
+	/// Recomputes the scales from the current screen size and rebuilds the five buttons so that
+	/// their drawn and clickable rects match the new layout.
+	/// </summary>
+	private void UpdateLayout()
+	{
+
+		layoutScreenWidth = Screen.width ;
+		layoutScreenHeight = Screen.height ;
+
+		scaleX = layoutScreenWidth  / designWidth  ;
+		scaleY = layoutScreenHeight / designHeight  ;
+
+		scaleWidth = layoutScreenWidth  / designWidth  ;
+		scaleHeight = layoutScreenHeight / designHeight  ;
+
+		// Rebuilding drops any press effect in progress on a button, which only happens on the
+		// pass where the screen size changes.
+		playButton = CreateButton( 1 ) ;
+		settingButton = CreateButton( 2 ) ;
+		storeButton = CreateButton( 3 ) ;
+		shipButton = CreateButton( 4 ) ;
+		collectionButton = CreateButton( 5 ) ;
+
+	}
+
+	private ButtonEffect CreateButton( int index )
+	{
+
+		return new ButtonEffect( new Rect( guiLocation[index,0] * scaleX , guiLocation[index,1] * scaleY , guiTexture[index].width * scaleWidth , guiTexture[index].height * scaleHeight ), true,30,10,50,10, guiTexture[index] ) ;
+
+	}
+
+	/// <summary>
+	/// Lays the menu out again when the screen size differs from the one the current layout was
+	/// built for. Does nothing while unloaded, since the textures it measures are released then.
+	/// </summary>
+	private void RefreshLayoutIfScreenChanged()
+	{
+
+		if( !isResourcesLoaded )
+		{
+
+			return ;
+
+		}
+
+		if( Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight )
+		{
+
+			UpdateLayout() ;
+
+		}
 
 	}
 
@@ -98,18 +174,20 @@
 
 		// Reads guiTexture directly, so calling this before LoadResources throws because the array
 		// is still null.
-		Resources.UnloadAsset( guiTexture[0] ) ;
-		Resources.UnloadAsset( guiTexture[1] ) ;
-		Resources.UnloadAsset( guiTexture[2] ) ;
-		Resources.UnloadAsset( guiTexture[3] ) ;
-		Resources.UnloadAsset( guiTexture[4] ) ;
-		Resources.UnloadAsset( guiTexture[5] ) ;
+		for( int i = 0 ; i < guiTexture.Length ; i++ )
+		{
+
+			Resources.UnloadAsset( guiTexture[i] ) ;
+
+		}
 
 		isResourcesLoaded = false ;
 	}
 
 	public void Draw()
 	{
+
+		RefreshLayoutIfScreenChanged() ;
 
 		// The background goes first because immediate-mode GUI paints in call order, and the
 		// buttons must appear on top of it.
@@ -126,6 +204,9 @@
 	public void Handle()
 	{
 
+		// Refreshing here as well keeps clicks tested against the same rects Draw paints on this pass.
+		RefreshLayoutIfScreenChanged() ;
+
 		if( playButton.IsClicked() )
 		{
 
